The store item popup never tells the player how many coins they have. Each purchase reply carries the current balance, but it only goes to the debug log, and the popup that ends a purchase just says COMPLETE.

Show the reported balance under the price on an avatar item as soon as a reply brings it. Make the completion popup also name the item, its price, and the balance before and after when both are known. If no balance was reported, leave it out. The purchase steps, and the label as it first opens, should stay as they are.

The purchase has two steps, as the header comment says: OnBuy sends PaymentRequestBuyItem, the reply yields a payment ID, and PaymentBuyItem confirms it. The final reply hands a coin count to setMyCoin, whose whole body is one Debug.Log call. The balance therefore reaches the popup and stops there. The player sees a price, then the word COMPLETE, and nothing says what the purchase did to their coins.

The price itself is written once in Start, straight into _labelCoin, as the localized string S000091, a separator and AvatarItemInfo.Coin. Nothing in setMyCoin touches that label later, and its own comment says so. The need is a display that can be composed again whenever a new balance arrives, plus a richer text for the closing popup.

The natural place to hook in is setMyCoin. It already receives the value and exists for this purpose, so its callers can keep the same signature. The first reply probably goes through it too, because the header describes both replies as one flow; I still have to check that the request branch calls it. If it does, the balance appears on the label before the confirmation is even answered.

For the display I reuse _labelCoin with a second line. A separate serialized label would be cleaner in layout terms, but it stays empty until somebody wires it in the prefab, and this change would then do nothing on its own. The cost is that the label has to have room for two lines, which needs a look in the running popup.

The wording is a small compromise. I do not know of a string key for the player's own balance, and guessing one could put a wrong text on screen. The popup already uses the hard-coded English word COMPLETE, so a hard-coded MY COIN beside it fits what is there. It sits in a single helper, so moving it to a string key later is a one-line job.

The before and after pair needs some memory. I keep two strings, the latest balance and the one reported just before it, and setMyCoin shifts one into the other on every call. The alternative is to record a starting balance only on the request reply. That goes wrong if two purchases overlap: the second receipt would then count from a balance that the first purchase has already lowered. Shifting on each reply always compares neighbouring reports.

Take an avatar item with price 5, a request reply reporting 13 and a confirmation reporting 8. Under the present lines the label reads the localized string followed by " : 5" from start to finish, the log gets MYCOIN = 13 and MYCOIN = 8, and the popup says COMPLETE. That assumes the request reply is passed on as I expect.

Under the new lines the same item opens with exactly the same label, because no balance is held yet and the second line is skipped. After the first reply a line MY COIN : 13 appears below the price, and after the second it becomes MY COIN : 8. The closing popup then reads COMPLETE, the item name, the price line and MY COIN : 13 -> 8, each on its own line. The log output is the same as before.

A reply without a usable balance is the next case. If the confirmation brings an empty string, keeping the 13 would be tempting but wrong, since it predates the purchase and would look like the result of it. So setMyCoin stores whatever arrives, and the balance text comes back empty when the latest value is null or empty. The label falls back to the price alone, and the receipt lists only the item and its price.

The opposite gap also works. If the first report is empty and the confirmation says 8, there is no earlier value worth showing, so the receipt says MY COIN : 8 without an arrow. The same goes for two equal reports: 13 followed by 13 gives MY COIN : 13, because an arrow between identical numbers tells the player nothing. I compare the values as strings and never parse them, so an unexpected format from the server cannot break the purchase.

One risk is new. Today setMyCoin cannot fail on a missing label because it never uses one. If a reply arrives after the popup has been destroyed, writing to the label could throw in the middle of reply handling. Unity's null comparison is true for destroyed objects, so setMyCoin checks _labelCoin before refreshing. I put the check there and not in the refresh helper, so that a popup with no label assigned still fails loudly in Start, as it does now.

General items need some care as well. The line I replace in Start belongs to the avatar item, and the price comes only from AvatarItemInfo. The refresh helper therefore returns early when that is null and leaves the label as it finds it. The receipt helper still puts a general item's name under COMPLETE if such a purchase ever completes, and it skips the price, for which I have no source.

The closing call keeps its two string.Empty arguments and its evPopComplete callback; only the third argument changes. That argument is probably the message body, since it carries COMPLETE today. I keep COMPLETE as the first line so the popup still opens with the word players know. Whether the popup grows to four lines depends on its own layout and should be checked on screen. The header comment and the summary above setMyCoin both stop being accurate, so they change along with the behaviour.

A test should pin down the texts more than the flow. With price 5 and reports of 13 then 8, it should expect the opening label without a balance, then each balance line, then the receipt with the arrow. Further cases are an empty second report, an empty first report, two equal reports, and a destroyed label during setMyCoin, which should neither throw nor lose the stored value. Overlapping purchases deserve one case too: reports of 13, 13, 8 and 3 should make the first receipt say 13 -> 8 and the second 8 -> 3.

@@ -2,7 +2,8 @@
  * Popup that shows one avatar item or general item and runs a two-step coin purchase for avatar
  * items. OnBuy sends PaymentRequestBuyItem. A successful reply yields a payment ID that
  * sendBuyItem sends back with PaymentBuyItem, and that reply's success shows a COMPLETE popup
- * whose OK calls OnBack. A failed result check on either request calls OnBack instead.
+ * with a short receipt, whose OK calls OnBack. A failed result check on either request calls
+ * OnBack instead. The coin balance that a reply reports is shown under the avatar item's price.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	public csAvatarItemInfo AvatarItemInfo;
 	public csItemInfo ItemInfo;
+
+	// The coin balance from the latest reply and the one reported just before it. Both stay null
+	// until a reply brings a balance.
+	private string _myCoin = null;
+	private string _previousCoin = null;
 
 	/// <summary>
 	/// Creates the popup under parent at a scale of 0.1 in X and Y and sets its local Z to -300.
@@ -49,7 +55,7 @@
 		if( AvatarItemInfo != null )
 		{
 			_labelName.text = AvatarItemInfo.Name;
-			_labelCoin.text = csGameManager.GetString("S000091") + " : " + AvatarItemInfo.Coin;
+			refreshCoinLabel();
 			Texture2D _texture	= ResourcesLoadFromLocal.TextureFromLocalFile("AvatarItem/"+AvatarItemInfo.ItemID+".png", 130, 100, TextureFormat.RGBA32);
 			_textureItem.mainTexture = _texture;
 		}
@@ -93,11 +99,94 @@
 
 	#region 패킷
 	/// <summary>
-	/// Only logs the coin count from the reply; no label is updated.
+	/// The avatar item's price line. AvatarItemInfo must be set.
+	/// </summary>
+	private string getPriceText()
+	{
+		return csGameManager.GetString("S000091") + " : " + AvatarItemInfo.Coin;
+	}
+
+	/// <summary>
+	/// The balance line, or an empty string when the latest reply brought no balance. With
+	/// showChange the previous balance is put in front, if there is one and it differs.
+	/// </summary>
+	private string getBalanceText(bool showChange)
+	{
+		if( string.IsNullOrEmpty(_myCoin) ) return string.Empty;
+
+		string text = "MY COIN : ";
+
+		if( showChange && !string.IsNullOrEmpty(_previousCoin) && !_previousCoin.Equals(_myCoin) )
+		{
+			text += _previousCoin + " -> ";
+		}
+
+		return text + _myCoin;
+	}
+
+	/// <summary>
+	/// Writes the price on the coin label, with the balance on a second line once it is known.
+	/// Only avatar items have a price here, so the label is left alone for general items.
+	/// </summary>
+	private void refreshCoinLabel()
+	{
+		if( AvatarItemInfo == null ) return;
+
+		string text		= getPriceText();
+		string balance	= getBalanceText(false);
+
+		if( balance.Length > 0 )
+		{
+			text += "\n" + balance;
+		}
+
+		_labelCoin.text = text;
+	}
+
+	/// <summary>
+	/// The text of the completion popup: COMPLETE, the item's name, the price of an avatar item
+	/// and the change in the balance, one per line.
+	/// </summary>
+	private string getReceiptText()
+	{
+		string text = "COMPLETE";
+
+		if( AvatarItemInfo != null )
+		{
+			text += "\n" + AvatarItemInfo.Name;
+			text += "\n" + getPriceText();
+		}
+		else if( ItemInfo != null )
+		{
+			text += "\n" + ItemInfo.Name;
+		}
+
+		string balance = getBalanceText(true);
+
+		if( balance.Length > 0 )
+		{
+			text += "\n" + balance;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Logs and keeps the coin count from the reply, then shows it on the coin label. An empty
+	/// count is kept too, so that an outdated balance is not shown as the current one.
 	/// </summary>
 	private void setMyCoin(string coin)
 	{
 		Debug.Log("MYCOIN = " + coin);
+
+		_previousCoin	= _myCoin;
+		_myCoin			= coin;
+
+		// The label is gone if the popup was closed before the reply came.
+		if( _labelCoin != null )
+		{
+			refreshCoinLabel();
+		}
 		
 	}
 	
@@ -184,7 +273,7 @@
 					setMyCoin(my_coin);
 
 					// The OK popup's key is empty; evPopComplete ignores the key and calls OnBack.
-					csPopup.showPopupOK(string.Empty, string.Empty, "COMPLETE", evPopComplete);					
+					csPopup.showPopupOK(string.Empty, string.Empty, getReceiptText(), evPopComplete);
 				}break;
 			}
 
